When the ledger report fails, the only trace of it is a short "Application Error :" text on the user's screen. Nothing on the server says which stage broke, which dates and account were asked for, or where the exception came from. Errors the viewer hits while rendering, blank dates replaced by the current time, and an empty account list go unrecorded too. Record all of these, and each ledger query's result size and duration, in the standard .NET trace output. What users see must stay the same, even when the trace output cannot be written.

The catch block in Generate_Report puts "Application Error :" plus ex.Message into lblerrorMessage, and the exception ends there. The type, the stack trace and any inner exception are lost once the request finishes. Whoever supports this page has only what the user remembers of one sentence, and that sentence rarely says whether the dates, the stored procedure or the report definition is at fault.

The inputs are lost as well. Generate_Report starts by overwriting txt_date_frm with the result of Global.DMYtoYMD, so by the time anything fails the box may no longer hold what was typed. I therefore build a criteria string before the try block, from both date boxes and ddl_acc.SelectedValue, and reuse it in every record of that run. Reading the boxes in the catch block would be shorter, but it would show one form or the other depending on how far the method got.

To say where a run broke I keep a local step string that changes as the method advances: converting the dates, building the parameters, running SP_GET_LEDGER, reading its result, preparing the report, setting the report parameters. Separate try blocks per stage would give the same information, but they would multiply the error display and risk altering it. One variable read by the one existing catch leaves the control flow alone.

Blank dates deserve their own record. An empty box silently becomes DateTime.Now.ToString(), and with both boxes blank the start and end are the same moment, so a nearly empty ledger can be the direct result of a missing date. I keep the fallback, since changing it would be a different decision, and write a warning with the start and end values actually sent. The warning uses the same == "" comparison as the fallback, so the two cannot disagree.

For the query itself I start a Stopwatch just before Local_GetDataSetSP and stop it just after. The record gives the number of tables, the rows in the first table, the elapsed milliseconds and the criteria. The table count matters because the next line reads ds.Tables[0], which throws if the procedure returns no table at all; the record is written before that happens and guards its own access to the first table. The stopwatch is declared outside the try, so the catch can report the time too, which helps to tell a timeout from an immediate refusal. It reads zero if the call was never reached.

Take an example where the user types 01/02/2024 and 29/02/2024, picks an account whose value is 12, and the procedure returns one table without rows. Under the present lines the server keeps nothing about that run. Under the new ones the trace holds a line beginning "RPT_ledger: SP_GET_LEDGER returned 1 table(s), 0 row(s) in the first" and ending with from='01/02/2024' to='29/02/2024' account='12'. If the to box is blank instead, and an empty text stays empty through the conversion as it probably does, a warning comes first, showing the replacement end value and to='' in the criteria.

Now take a failure inside the procedure that arrives as a SqlException. Today the label shows its message and that is all. With the change the label shows exactly the same text, while the trace receives "Failed while running SP_GET_LEDGER", the time spent, the criteria, each SQL error's number, procedure and line, and the full exception. I walk the InnerException chain for the SQL details because the Database class may wrap what it catches; I still have to check whether it does, and the loop is right in either case. If that class swallows errors instead, the table count is the next best clue.

The catch block cannot see everything. In local mode the viewer processes the report when it renders, and that happens after Generate_Report has returned. ReportViewer raises ReportError for those failures, so I subscribe in Page_Load, on every request and not only the first, because handlers do not survive a postback. The handler only records the exception and the selected account. It does not touch e.Handled, so the viewer goes on displaying its own message as it does now.

BindAccounts gets an else branch for the case where no accounts come back. Without rows the user meets a drop-down with nothing to choose from, not even the "--- Select ---" entry, and no hint why. A warning naming GL_CODE_COMBINATIONS points straight at the source. I do not add a placeholder or an on-screen message there, because that would change the page and not just the diagnostics.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets an administrator decide in configuration where the output goes and how much to keep. The page's own Trace property is the nearer temptation, but it is a TraceContext meant for page tracing, which is normally off in production. Because that property hides the class name inside a page, the helper spells out System.Diagnostics.Trace in full. These calls are compiled only when the TRACE constant is defined, which is the usual project default but worth confirming for the release build.

Diagnostics must never be the reason a report fails. A listener writing to a locked or full file can throw, and inside Generate_Report that would land in the catch block and turn a good run into an error message. WriteDiag therefore swallows whatever the listeners throw. It is the one place where I accept an empty catch, and a comment there says why. Quote also flattens line breaks in recorded values and puts quotes round them, so the criteria stay on one line and an empty value is easy to spot.

The levels are chosen so that configuration can filter usefully: information for each completed query, warning for a replaced date or an empty account list, error for failures. On a busy server the information records can be turned down while the other two stay. I leave the user's identity out of the records, since the dates and the account are enough to repeat a run.

A test should attach an in-memory listener and pin down four things: a normal run writes one information record with the row count, a blank date adds a warning, a forced exception writes an error containing the step and the typed dates while the label text stays the same, and a listener that throws does not disturb the report. The portal tests already open /RPT_ledger.aspx and read the "Opening balance" row from it; neither the data source nor the parameters handed to the viewer change, so that check should hold as it stands.

@@ -5,8 +5,11 @@
  * binds the first table to a local RDLC report. Blank dates fall back to the current time, an
  * empty result shows "No Data Found..", and any exception is shown as an application error.
  * btn_run_Click converts the boxes back afterward.
+ * Queries, blank-date fallbacks and failures are also written to the System.Diagnostics trace
+ * listeners; what the user sees does not depend on that.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +29,9 @@
             {
                 Response.Redirect("/Login1.aspx");
             }
+            // The viewer can still fail while it renders, after Generate_Report has returned, so
+            // its own error event is traced as well.
+            rpt_ledger.ReportError += rpt_ledger_ReportError;
             // Page_Load runs before the click handler, so rebinding on a postback would replace
             // the items and lose the user's choice before Generate_Report reads it.
             if (!IsPostBack)
@@ -57,9 +63,20 @@
                 ListItem li = new ListItem("--- Select ---", "");
                 ddl_acc.Items.Insert(0, li);
             }
+            else
+            {
+                WriteDiag(TraceEventType.Warning, "GL_CODE_COMBINATIONS returned no accounts; the drop-down is not filled.");
+            }
         }
         private void Generate_Report()
         {
+            // Taken before the conversion below overwrites the boxes, so the trace shows what the
+            // user entered.
+            string criteria = "from=" + Quote(txt_date_frm.Text) + " to=" + Quote(txt_date_to.Text)
+                + " account=" + Quote(ddl_acc.SelectedValue);
+            // Names the work in progress for the catch block.
+            string step = "converting the dates";
+            Stopwatch timer = new Stopwatch();
             try
             {
                 txt_date_frm.Text = Global.DMYtoYMD(txt_date_frm.Text);
@@ -72,16 +89,31 @@
                 // boxes blank, start and end are the same moment.
                 string sdate = txt_date_frm.Text == "" ? DateTime.Now.ToString() : txt_date_frm.Text;
                 string edate = txt_date_to.Text == "" ? DateTime.Now.ToString() : txt_date_to.Text;
+                if (txt_date_frm.Text == "" || txt_date_to.Text == "")
+                {
+                    WriteDiag(TraceEventType.Warning, "A blank date was replaced by the current time; start="
+                        + Quote(sdate) + " end=" + Quote(edate) + "; " + criteria);
+                }
+                step = "building the parameters";
 
                 spParams[0] = obj_db.dbParameter("@START_DATE", sdate, "DateTime", "In");
                 spParams[1] = obj_db.dbParameter("@END_DATE", edate, "DateTime", "In");
                 // The value is the code_combination_id bound in BindAccounts; the placeholder
                 // sends an empty string.
                 spParams[2] = obj_db.dbParameter("@CODE_COMBINATION_ID", ddl_acc.SelectedValue, "Int32", "In");
+                step = "running SP_GET_LEDGER";
+                timer.Start();
                 ds = obj_db.Local_GetDataSetSP("SP_GET_LEDGER", spParams);
+                timer.Stop();
+
+                step = "reading the result of SP_GET_LEDGER";
+                WriteDiag(TraceEventType.Information, "SP_GET_LEDGER returned " + ds.Tables.Count + " table(s), "
+                    + (ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0) + " row(s) in the first, in "
+                    + timer.ElapsedMilliseconds + " ms; " + criteria);
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    step = "preparing the report";
                     diverrorMessage.Visible = false;
                     rpt_ledger.Visible = true;
                     rpt_ledger.ProcessingMode = ProcessingMode.Local;
@@ -96,6 +128,7 @@
                     ReportParameter[] param = new ReportParameter[2];
                     param[0] = new ReportParameter("frm", frm);
                     param[1] = new ReportParameter("to", to);
+                    step = "setting the report parameters";
                     rpt_ledger.LocalReport.SetParameters(param);
 
                     // Clearing first keeps exactly one "DataSet1" source when the report is run
@@ -116,6 +149,62 @@
                 // btn_run_Click still converts the dates back.
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
+                WriteDiag(TraceEventType.Error, "Failed while " + step + "; procedure time "
+                    + timer.ElapsedMilliseconds + " ms; " + criteria + DescribeSqlErrors(ex)
+                    + Environment.NewLine + ex);
+            }
+        }
+        private void rpt_ledger_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            // e.Handled is left alone, so the viewer still shows its own message.
+            WriteDiag(TraceEventType.Error, "The report viewer failed; account=" + Quote(ddl_acc.SelectedValue)
+                + Environment.NewLine + e.Exception);
+        }
+        // Lists number, procedure and line of every SQL error in the exception chain.
+        private static string DescribeSqlErrors(Exception ex)
+        {
+            string text = "";
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                SqlException sqlEx = cur as SqlException;
+                if (sqlEx == null)
+                {
+                    continue;
+                }
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    text += "; SQL error " + err.Number + " in " + Quote(err.Procedure) + " line " + err.LineNumber;
+                }
+            }
+            return text;
+        }
+        // Keeps a value on one line and makes an empty one easy to spot.
+        private static string Quote(string value)
+        {
+            return "'" + (value ?? "").Replace("\r", " ").Replace("\n", " ") + "'";
+        }
+        private static void WriteDiag(TraceEventType level, string message)
+        {
+            string line = "RPT_ledger: " + message;
+            try
+            {
+                // Inside a page, plain Trace means the page's TraceContext, hence the full name.
+                if (level == TraceEventType.Error)
+                {
+                    System.Diagnostics.Trace.TraceError(line);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not cost the user the report.
             }
         }
         protected void btn_run_Click(object sender, EventArgs e)
